The two helpers that read length-prefixed lists, ReadIntList and ReadVectorList, do not hold a list to its own declared length. If the length ends in the middle of a value or an item, they keep reading into the field that follows, return wrong entries and leave the reader misaligned, so any failure surfaces somewhere unrelated. A list whose contents do not fit its length should be refused with a CodecException that states the mismatch, including for the extensions of a TLS 1.3 session ticket. Well-formed lists must give the same values and the same returned byte counts as today.

Both list readers take a length prefix and then loop while the consumed count is below the declared end. That condition only asks whether the list has at least one byte left. It does not ask whether the next value or item fits in what is left, so the last pass can begin inside the list and finish outside it. Nothing after that compares the two positions.

ReadIntList shows this most simply. Its own example, a 2-byte prefix of 6 with intSize 2, gives three values and returns 8, which is right. With a prefix of 5 and the same intSize, the loop runs at consumed 0, 2 and 4, because 4 is still less than 5. The third value is made of the fifth list byte and the first byte of whatever comes next. The call returns 8 although the list occupies 7 bytes, and everything read afterwards is shifted by one.

ReadVectorList has the same weakness in two spots. The first is the item header: take 2/2/2 sizes and a prefix of 10 holding one item with 4 data bytes. After that item consumed is 10 and the bound is 12, so another pass starts with 2 bytes left while type and length together need 4. The second is the data: with a prefix of 8 and an item that claims 6 bytes, consumed is 6 after the header, 4 bytes remain, and ReadBytes is still asked for 6. The count ends at 12 where the list ends at 10.

For ReadIntList I can decide before reading any value, since every value has the same size: the length has to divide evenly by intSize. Checking ahead of the loop leaves the values list untouched on refusal, which is tidier than adding two good entries and then throwing. A prefix of 5 with intSize 2 leaves a remainder of 1 and produces "Invalid list length=5 for intSize=2". A prefix of 6 leaves none and goes through the loop as before.

Items in ReadVectorList vary in size, so its checks belong inside the loop. I name the end of the list once and compare the remaining bytes against the header size at the top of each pass, then against itemLength just before the data is read. In the two cases above, the first stops with 2 bytes left against a header of 4, and the second reports "Invalid itemLength=6: 4 bytes left in list". Because the header is known to fit by then, the remainder in the second check cannot be negative for any supported pair of sizes.

A cheaper alternative is to let the loop run and compare consumed with the end once it finishes. I don't want that: by then the foreign bytes have been read and the entries added, and if the message happens to stop there the reader probably fails first with an error that says nothing about the list. Quietly clipping the last entry to the remaining bytes is worse still, because it invents a value nobody sent. Refusing is the honest answer, and CodecException with a plain message is already how these helpers report a size they cannot handle.

Those existing errors need some care. A size argument the switches do not support should still be reported as such rather than as a bad length, and a modulo by an intSize of zero must not happen. So the divisibility check and the header check apply only when the sizes are ones the helpers can read, from 1 to 4, with 0 also allowed for typeSize since it means there is no type. Any other size passes by the new checks and meets the error it meets now.

The ticket path benefits directly. Its TLS 1.3 branch reads the extension list only to move past it and then calls Populate on the session entry. With the checks in place a malformed list throws before Populate, so the entry is not loaded from a ticket whose layout does not add up. The comment there should say so, because parsing something whose contents are unused otherwise looks free of consequences.

Callers notice one difference: a list that used to come back with a stray entry now raises an exception. Other callers probably advance by the returned count, and it still has to be checked that none of them relies on the lenient result. When an item's data does not fit, its type has already been appended, so the two lists are out of step at that moment; the exception ends the call, and neither list should be used after it.

Tests should pin the exact-fit cases first: prefix 6 with intSize 2 returning 8, prefix 8 with 2/2/2 sizes and 4 data bytes returning 10, and an empty list returning just the prefix size. Then come the refusals: prefix 5 with intSize 2 leaving the values list empty, two stray bytes after a complete item, and an item one byte longer than the space left. A last case should pass an unsupported intSize with a non-empty list and confirm that the error still names intSize.

@@ -595,9 +595,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether ReadIntList and ReadVectorList can read a field of this many bytes as one
+		/// integer.
+		/// </summary>
+		private static bool IsSupportedFieldSize(int size) {
+			return size >= 1 && size <= 4;
+		}
+
+		/// <summary>
 		/// Reads a length prefix of sizeBytes bytes, then whole values of intSize bytes until the
 		/// prefix length is used up. Returns the bytes read, prefix included: a 2-byte prefix of 6
-		/// with intSize 2 gives three values and returns 8.
+		/// with intSize 2 gives three values and returns 8. A prefix that does not cover a whole
+		/// number of values, such as 5 with intSize 2, is rejected before any value is read.
 		/// </summary>
 		private static int ReadIntList(PacketBuffer reader, int sizeBytes, int intSize, ObjectList2 values) {
 			int consumed = 0;
@@ -618,6 +627,11 @@
 			default:
 				throw new CodecException("Invalid sizeBytes=" + sizeBytes.ToString());
 			}
+			// A length that ends inside a value would make the last read take bytes of whatever
+			// follows the list. Unsupported sizes are left to the error in the loop below.
+			if (IsSupportedFieldSize(intSize) && total % intSize != 0) {
+				throw new CodecException("Invalid list length=" + total.ToString() + " for intSize=" + intSize.ToString());
+			}
 			while (consumed < total) {
 				switch (intSize) {
 				case 1:
@@ -654,7 +668,8 @@
 		/// Reads a prefixed list of items, each an optional type of typeSize bytes (0 means none),
 		/// a length of itemLenSize bytes and that many data bytes. Types and items are appended to
 		/// the two lists in step. With a prefix of 8 using 2/2/2 sizes, one item with 4 data bytes
-		/// is read and 10 is returned.
+		/// is read and 10 is returned. An item whose header or data would end past the prefix
+		/// length is rejected before that part is read.
 		/// </summary>
 		private static int ReadVectorList(PacketBuffer reader, int sizeBytes, int typeSize, int itemLenSize, ObjectList2 types, ObjectList2 items) {
 			int consumed = 0;
@@ -675,10 +690,17 @@
 			default:
 				throw new CodecException("Invalid sizeBytes=" + sizeBytes.ToString());
 			}
-			// The prefix is counted in consumed, so the loop bound adds sizeBytes back and the
-			// return value includes the prefix.
+			// The prefix is counted in consumed, so the end of the list adds sizeBytes back and
+			// the return value includes the prefix.
 			consumed += sizeBytes;
-			while (consumed < total + sizeBytes) {
+			int end = total + sizeBytes;
+			int headerSize = typeSize + itemLenSize;
+			// Unsupported sizes are left to the errors of the switches in the loop below.
+			bool checkHeader = (typeSize == 0 || IsSupportedFieldSize(typeSize)) && IsSupportedFieldSize(itemLenSize);
+			while (consumed < end) {
+				if (checkHeader && headerSize > end - consumed) {
+					throw new CodecException("Invalid list length=" + total.ToString() + ": item header needs " + headerSize.ToString() + " bytes, " + (end - consumed).ToString() + " left");
+				}
 				int type = 0;
 				switch (typeSize) {
 				case 0:
@@ -721,6 +743,11 @@
 					throw new CodecException("Invalid itemLenSize=" + itemLenSize.ToString());
 				}
 				consumed += itemLenSize;
+				// The data has to end within the list as well; longer data would belong to the
+				// field after it.
+				if (itemLength > end - consumed) {
+					throw new CodecException("Invalid itemLength=" + itemLength.ToString() + ": " + (end - consumed).ToString() + " bytes left in list");
+				}
 				byte[] item = reader.ReadBytes(itemLength);
 				consumed += itemLength;
 				items.Add((object)item);
@@ -747,7 +774,9 @@
 				byte[] ticket = reader.ReadBytes(reader.ReadInt16());
 				ObjectList2 extensionTypes = new ObjectList2();
 				ObjectList2 extensionValues = new ObjectList2();
-				// Extensions are parsed only to move past them; their contents are not used.
+				// Extensions are parsed only to move past them; their contents are not used. A
+				// list that does not fit its own length throws here, before the session entry is
+				// populated.
 				ReadVectorList(reader, 2, 2, 2, extensionTypes, extensionValues);
 				resumableSession.Populate(activeState.ClientRandom, activeState.ServerWriteKey, ticket, lifetime, ageAdd, nonce, serverName2, activeState.ClientKeyState.CurrentSuite.GetSuiteId());
 			} else {
